When an image has an alpha plane, the decoder always packs alpha into the output pixel. A caller whose target has no transparency, such as an opaque page or thumbnail, has to unpack and blend every pixel again, after the channel values have already been reduced.

Let callers set a background colour on the decoder, as `AlphaMatte` in 0xRRGGBB form, so that all four alpha renderers, 8-bit and sample-based, lay pixels over it and produce pixels packed without their alpha. Fully transparent pixels should come out as the background. When it is unset, which is the default, output must stay as it is now.

Four renderers read a fourth plane, and all of them end the same way: three colour values and an alpha go into the four-argument `kwp`, and the packed result is stored in `pixels`. Nothing on the decoder lets a caller ask for anything else. A consumer that paints onto an opaque surface gets translucent pixels and has to take them apart again, which means it must know how `kwp` arranges its bits. That knowledge belongs on this side, so the blending does too.

The natural seam is the `decoder` argument. The `WideRowRenderer` delegate already carries it into every wide renderer, yet the lines that pack alpha pixels make no use of it. An optional colour on the decoder therefore reaches all four places without touching the delegate signature, and whatever selects a renderer can keep its selection as it is. A separate set of matte renderers would need matching selection logic elsewhere, for no gain in behaviour.

Before writing a formula I need to settle what the colour values mean. `RenderPremultipliedRow` multiplies red, green and blue by alpha and then packs them, while `RenderRgbaRow` packs its bytes directly into the same kind of array. For both outputs to be usable by one consumer, the pixels are probably meant to be premultiplied, and the planes that `RenderRgbaRow` receives are probably multiplied already. I take that as the rule: every value arriving at the blend has alpha in it.

With that rule, laying a pixel over a background is an addition. Each channel gains the background channel times the part that alpha leaves uncovered, `255 - alpha`, divided by 255. I use the rounding the premultiplying code uses, adding 127 before the division. The result goes to the three-argument `kwp`, the overload for pixels that have no alpha to give, which probably marks them fully opaque.

A concrete pixel helps. Take a red byte of 200 with alpha 128 in `RenderPremultipliedRow`. Today red becomes (200 * 128 + 127) / 255, which is 100, and `kwp` receives 100 together with alpha 128. With a white matte of 0xFFFFFF, the uncovered part is 127, the matte contributes (255 * 127 + 127) / 255, which is 127, and red is packed as 227 with no alpha. With no matte set, the call still passes 100 and 128.

Both ends of the alpha range come out cleanly. At alpha 0 a premultiplied channel is 0 and the matte contributes its full value, so the pixel is exactly the background. At alpha 255 the uncovered part is 0, the contribution is 127 / 255, which is 0 in integer arithmetic, and the colour passes through untouched. An image whose alpha plane is solid therefore keeps its colours whatever matte is chosen.

Rounding twice, once for the colour and once for the matte, looks as if it could drift by one. It does not where it would show most, namely a pixel of the same colour as the matte. The two remainders there either are both zero or add up to 255, and exactly one of them is 128 or more, so exactly one share rounds up. For a channel of 100 over a matte channel of 100 at alpha 128, the shares are 50 and 50, and the sum is 100.

The sum can still leave the byte range when the planes are not really premultiplied. If `RenderRgbaRow` is handed red 200 with alpha 128 and a white matte, the addition gives 327. Passing that to `kwp` could spill into a neighbouring channel, depending on how it packs, so I cap each channel at 255. Such a file looks too bright, which is the usual consequence of mislabelled alpha, but it does not produce wrong hues from overflowing bits.

I want the colour expressed as 0xRRGGBB and not in the layout of the output pixels. Asking callers for a packed output pixel would make them depend on the bit order of `kwp`, which is precisely what the option is meant to spare them. The bits above the low 24 are ignored, so a value carrying an alpha byte on top works as well. A nullable integer gives an unset state that cannot be confused with black, since 0 is a perfectly good background.

The two premultiplying renderers already hold four `int` values when they pack, so a small instance method can make the choice for them: without a matte it calls the same `kwp` with the same four integers. The two direct renderers are different. They pass bytes or shorts, which may bind to other `kwp` overloads, and widening them to `int` on the default path could select a different one. There I keep the existing call as it stands and branch around it.

In `RenderRgbaRow` the existing code works through blocks of eight and then the rest. I put one loop ahead of those that runs only when a matte is set and consumes the whole row. `remaining` is then 0, so neither later loop does anything, and the offsets have moved one byte per pixel just as they would have otherwise. The per-row gaps that follow apply unchanged, which avoids a second copy of that bookkeeping.

For `RenderIndexedRgbaRow` the samples are shorts, and the blend needs values from 0 to 255. `RenderIndexedPremultipliedRow` shows the way: it passes each sample through the single-argument `kwp` and then divides by 255. I use the same conversion for all four samples when a matte is set. The four-argument call on shorts probably reduces them the same way, so brightness should agree between the two paths, but that is worth a check.

Timing matters to callers. The option is read while pixels are being rendered, so it has to be set first; pixels already written are not revisited, and the property's comment says so. Elsewhere in the program a decoder is built from a `Bitmap` and then asked for its `ItemCount` and `GetItems()`. I still have to check that rendering happens after construction, so that there is room to set the value. The renderers now also need a real `decoder`, which the caller probably always passes.

A test should run each of the four renderers on a few pixels with alpha 0, 128 and 255, with no matte and with a white one. Without a matte the array must equal what the four-argument `kwp` gives; with one, the expected entries come from the three-argument `kwp`. A width of 13 and two rows with non-zero `dataSkip` and `pixelSkip` would show that the extra loop leaves the offsets right. A black matte, distinct from none, and an overfull channel complete it.

@@ -7,6 +7,17 @@
 	public delegate void RowRenderer(BitmapDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int x, int y, int width, int height, byte[] data, int dataOffset, int dataSkip);
 	public delegate bool RowFilter(BitmapDecoder decoder, int[] pixels, int offset, int length, int row);
 	public delegate void WideRowRenderer(BitmapDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int x, int y, int width, int height, byte[] data, int c0Offset, int c1Offset, int c2Offset, int c3Offset, int dataSkip);
+
+	/// <summary>
+	/// Background color, as 0xRRGGBB, that pixels with an alpha plane are laid over while they are
+	/// rendered. Bits above the low 24 are ignored. When null, the default, alpha is packed into
+	/// the output pixel instead.
+	/// </summary>
+	/// <remarks>
+	/// Read during rendering by the renderers that use a fourth plane as alpha, so it has to be set
+	/// beforehand; pixels already written are not revisited.
+	/// </remarks>
+	internal int? AlphaMatte { get; set; }
 
 	/// <summary>
 	/// Copies height rows of width pixels from three channel planes into pixels, passing each
@@ -43,13 +54,24 @@
 
 	/// <summary>
 	/// Same row walk as RenderRgbRow, with a fourth plane at c3Offset supplying the fourth value to
-	/// kwp.
+	/// kwp. With AlphaMatte set, the fourth plane is used to lay the pixel over the matte instead;
+	/// the color planes are taken as already multiplied by alpha.
 	/// </summary>
 	private static void RenderRgbaRow(BitmapDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int x, int y, int width, int height, byte[] data, int c0Offset, int c1Offset, int c2Offset, int c3Offset, int dataSkip)
 	{
 		while (height-- > 0)
 		{
 			int remaining = width;
+			// With a matte set this loop takes the whole row and leaves nothing for the two below.
+			while (decoder.AlphaMatte.HasValue && remaining > 0)
+			{
+				int red = data[c0Offset++];
+				int green = data[c1Offset++];
+				int blue = data[c2Offset++];
+				int alpha = data[c3Offset++];
+				pixels[pixelOffset++] = decoder.PackAlphaPixel(red, green, blue, alpha);
+				remaining--;
+			}
 			while (remaining >= 8)
 			{
 				for (int i = 0; i < 8; i++)
@@ -87,7 +109,7 @@
 				int red = (data[c0Offset] * alpha + 127) / 255;
 				int green = (data[c1Offset] * alpha + 127) / 255;
 				int blue = (data[c2Offset] * alpha + 127) / 255;
-				pixels[pixelOffset] = kwp(red, green, blue, alpha);
+				pixels[pixelOffset] = decoder.PackAlphaPixel(red, green, blue, alpha);
 				pixelOffset++;
 				c0Offset++;
 				c1Offset++;
@@ -129,7 +151,8 @@
 
 	/// <summary>
 	/// Four-plane version of RenderIndexedRgbRow, with the fourth sample array value passed to kwp
-	/// as well.
+	/// as well. With AlphaMatte set, each sample first goes through single-argument kwp and the
+	/// pixel is laid over the matte.
 	/// </summary>
 	private static void RenderIndexedRgbaRow(BitmapDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int x, int y, int width, int height, byte[] data, int c0Offset, int c1Offset, int c2Offset, int c3Offset, int dataSkip)
 	{
@@ -142,7 +165,18 @@
 		{
 			for (x = 0; x < width; x++)
 			{
-				pixels[pixelOffset++] = kwp(samples[c0Offset++], samples[c1Offset++], samples[c2Offset++], samples[c3Offset++]);
+				if (decoder.AlphaMatte.HasValue)
+				{
+					int red = kwp(samples[c0Offset++]);
+					int green = kwp(samples[c1Offset++]);
+					int blue = kwp(samples[c2Offset++]);
+					int alpha = kwp(samples[c3Offset++]);
+					pixels[pixelOffset++] = decoder.PackAlphaPixel(red, green, blue, alpha);
+				}
+				else
+				{
+					pixels[pixelOffset++] = kwp(samples[c0Offset++], samples[c1Offset++], samples[c2Offset++], samples[c3Offset++]);
+				}
 			}
 			c0Offset += dataSkip;
 			c1Offset += dataSkip;
@@ -172,7 +206,7 @@
 				int red = (kwp(samples[c0Offset]) * alpha + 127) / 255;
 				int green = (kwp(samples[c1Offset]) * alpha + 127) / 255;
 				int blue = (kwp(samples[c2Offset]) * alpha + 127) / 255;
-				pixels[pixelOffset] = kwp(red, green, blue, alpha);
+				pixels[pixelOffset] = decoder.PackAlphaPixel(red, green, blue, alpha);
 				pixelOffset++;
 				c0Offset++;
 				c1Offset++;
@@ -251,6 +285,37 @@
 	}
 
 	/// <summary>
+	/// Packs a pixel whose color channels are already multiplied by alpha. With AlphaMatte set, each
+	/// channel gains the share of the matte that alpha leaves uncovered, and the pixel is packed
+	/// with three-argument kwp, without its alpha.
+	/// </summary>
+	private int PackAlphaPixel(int red, int green, int blue, int alpha)
+	{
+		if (!AlphaMatte.HasValue)
+		{
+			return kwp(red, green, blue, alpha);
+		}
+		int matte = AlphaMatte.Value;
+		int uncovered = 255 - alpha;
+		red = AddMatte(red, (matte >> 16) & 0xFF, uncovered);
+		green = AddMatte(green, (matte >> 8) & 0xFF, uncovered);
+		blue = AddMatte(blue, matte & 0xFF, uncovered);
+		return kwp(red, green, blue);
+	}
+
+	/// <summary>
+	/// Adds matteChannel * uncovered / 255, rounded to nearest, to a premultiplied channel.
+	/// </summary>
+	private static int AddMatte(int channel, int matteChannel, int uncovered)
+	{
+		// Same rounding as the premultiplying renderers, so a pixel of the matte's own color keeps
+		// that color at any alpha; 100 over 100 with alpha 128 gives 50 + 50.
+		int sum = channel + (matteChannel * uncovered + 127) / 255;
+		// Planes that were not really premultiplied can push the sum past 255.
+		return sum > 255 ? 255 : sum;
+	}
+
+	/// <summary>
 	/// Builds the shared static colorSpace once, when the type is first initialized, from three
 	/// float rows and fifteen scalar arguments.
 	/// </summary>
